Importing a site accepts any integer as the hour of the daily APB reset, so a mistyped YAML value such as 24 or -1 ends up on the site even though no such hour exists. A site import should fail with a clear message when the hour is outside 0 to 23, whether or not the daily reset is on, and leave the site unchanged. Door imports should behave as before.

ResetOnHour is a plain int that is read from the YAML key resetOnHour, and nothing limits its range. The Site overload of PopulateFromExportModel creates its result and immediately starts assigning to the model, and its summary says that it copies the two daily-reset fields as well. So whatever integer the file holds becomes the reset hour of the site. The type allows any int, but the name and the default of 0 say that it means an hour of the day. The cause is simply that this range is never enforced at import.

With resetDaily true and resetOnHour 24, the present code returns a normal result and the site carries hour 24. A reset scheduled for that hour would probably never run, and the importer gets no hint of it. With the check in place, the same input throws an InvalidOperationException whose message names resetOnHour, the range 0 to 23 and the value 24. With resetOnHour 23, the check passes and the copy goes on as it does today. A missing key should also pass, because the declared default is 0.

I want the check in the Site import and not in the property setter. The same class serves doors, and DoorExportModel holds an APBSettings too, so a throwing setter would reject a door file for a value that only matters to sites. It would also make an export fail when a stored site already has a bad hour. Clamping is no better: turning 24 into 23 or 0 guesses at what the author meant and hides the mistake. Skipping the field silently has the same drawback, because the site would then keep an hour that differs from the file.

The check has to come before the first assignment to the model. The method changes the passed Site in place, so a later throw would leave it with some of the new APB values and some of its old ones. I also apply the check when ResetDaily is false. Otherwise a bad hour would lie dormant on the site and take effect once somebody switches the daily reset on. The cost is that a file with a bad but unused hour, which imports today, is now refused. I accept that, because the message says exactly which key to correct.

SiteExportModel calls this overload directly, so the exception leaves through that call. How the importer above it reports exceptions still has to be checked, but stopping is safer than storing an impossible hour. Tests should pin down that 0 and 23 are accepted for a site, and that -1 and 24 throw with ResetDaily both on and off. They should also check that the site's EnableAPB keeps its old value after a rejection, and that a door import with hour 24 still succeeds.

@@ -75,11 +75,17 @@
         public bool ResetDaily { get; set; }
 
         /// <summary>
-        /// Filled only from a Site, so a door's export always carries the default 0 here.
+        /// Filled only from a Site, so a door's export always carries the default 0 here. Any
+        /// value can be held, but a site import accepts only an hour of the day; a door import
+        /// does not look at it.
         /// </summary>
         [DefaultValue(0)]
         [YamlMember("resetOnHour")]
         public int ResetOnHour { get; set; }
+
+        // Inclusive bounds for ResetOnHour when it is written to a site.
+        private const int FirstHourOfDay = 0;
+        private const int LastHourOfDay = 23;
 
         /// <summary>
         /// Reads only the door entity; the container, logger and service provider are not
@@ -151,11 +157,24 @@
         }
 
         /// <summary>
-        /// Same copy as the door overload plus the two daily-reset fields.
-        /// </summary>
+        /// Same copy as the door overload plus the two daily-reset fields. The reset hour is
+        /// checked before anything is copied, so a rejected import leaves the site untouched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ResetOnHour is not an hour of the day, whether or not ResetDaily is set.
+        /// </exception>
         public IImportableAssignmentResult<Site, APBSettings> PopulateFromExportModel(Customer customer,
             IImportContainer container, Site model)
         {
+            // A bad hour is refused even while ResetDaily is off, because it would take effect as
+            // soon as the daily reset is switched on for the site.
+            if (this.ResetOnHour < FirstHourOfDay || this.ResetOnHour > LastHourOfDay)
+            {
+                throw new InvalidOperationException(
+                    $"APB setting resetOnHour must be between {FirstHourOfDay} and {LastHourOfDay}, " +
+                    $"but was {this.ResetOnHour}.");
+            }
+
             var result = new ImportableAssignmentResult<Site, APBSettings>(model);
             model.EnableAPB = this.Enable;
             model.APBIgnoreDoorContact = this.IgnoreDoorContact;
